The Choose Period dialog never says which dates a choice stands for. If the form's current year is not in the year list, the year box opens blank, and pressing OK silently keeps that year. Someone preparing a return can therefore confirm a period they cannot see.

The dialog should spell out the first and last day of the period OK would give, follow each change of selection, and say when the year is not in the list. Where the quarter is hidden, it should show the whole year. The dialog may grow taller; the year and quarter handed back must stay the same.

The dialog preselects the caller's year by looking its text up in the year list and assigning the result of IndexOf to SelectedIndex. When the year is in the list that works well. When it is not, IndexOf returns -1, nothing is selected and the box is blank. GetYearQuarter is documented to leave a value alone when its combo has nothing chosen, so OK then hands back a year that appears nowhere on the dialog.

That fallback is sensible as an interface, because a form opened on an unlisted year should not be moved to another one by accident. What is wrong is the silence. The user sees an empty box and an OK button and has to guess whether OK means no year, the first year or the old year. For payroll forms the period decides which wages are gathered, so the dialog should state what it is about to return.

The callers make this more pressing. The 941 form and the Illinois form disable the year combo before using the dialog, so an unlisted year there is a blank box the user cannot even fill. The W-3 form hides the quarter combo and its label, because only the year matters to it. A single line of text under the combos can serve all three.

I want that line to come from the same rule that produces the result. So I keep the year and quarter the dialog opened on, copy them into locals, and pass those through GetYearQuarter. Whatever it leaves alone or replaces is what the line describes. Writing the fallback out a second time would be shorter to read in one place, but the two could drift apart, and a description that disagrees with the result is worse than none.

One alternative is to add the missing year to the list. That would fill the box, but it would widen the choices beyond the range the header comment describes, and the list end at MainForm.nProgramYear probably has a reason. Another is to refuse OK while no year is selected. With the year combo disabled, that would leave the user no way forward except Cancel, and it would break something callers can do today.

Take a dialog opened with 2022 and 2, assuming 2022 is listed. At present the constructor selects the 2022 entry and index 1, and no dates for the pair are written out as a whole. With the new label the text is "Covers April 1, 2022 - June 30, 2022". If the user moves to the third quarter, it becomes "Covers July 1, 2022 - September 30, 2022".

Now take 2019 and 4, with 2019 not in the list. At present the year selection is -1, the quarter index is 3, and nothing tells the user that 2019 is still in force. The new text reads "Covers October 1, 2019 - December 31, 2019", followed by a second line, "2019 is not in the year list; OK keeps it." Once a listed year is picked, the selection is no longer negative, and the second line goes away.

The hidden quarter needs care with timing. Visible on a child control also depends on its parent, so inside the constructor it is false for every combo, hidden by the caller or not. The callers also change the combos only after construction. I therefore fill the line in OnLoad, when the form is being shown and the caller has finished its setup, and I attach the SelectedIndexChanged handlers only after the preselection is done.

For the W-3 case the quarter combo reports that it is not visible, so the text covers January 1 through December 31 of the year, whatever quarter the caller happened to pass. The quarter itself still travels through GetYearQuarter untouched. I prefer testing visibility over a new constructor argument, since the caller already states its intent by hiding the control and nobody has to change their code.

Strange inputs must not turn a dialog that opens today into one that throws. A year of 0 simply gives no selection now, but a DateTime cannot be built from it. I check the year against the range DateTime supports and say that no year is chosen instead. A quarter of 0 gives index -1 today, so in that case the line says no quarter is chosen, unless the quarter is hidden and irrelevant.

For the last day I use DaysInMonth on the closing month rather than going to the start of the next period and stepping back a day. The latter is a familiar idiom, but it overflows for the fourth quarter of the highest supported year. The months follow directly from the quarter: three times the quarter is the last month, and two less is the first, so quarter 4 gives 10 and 12.

The month names should match the English wording of the dialog on every machine, so I format with the invariant culture. That needs System.Globalization. With the current culture, a regional setting could put foreign month names into an otherwise English sentence. The format is a constant because both ends of the range use it.

The label needs room for two lines. I place it at y 84 with a height of 32, so it ends at 116, and move OK and Cancel from 92 to 128. The client height goes from 130 to 166, which adds the same 36 pixels the buttons move by, so the space beneath them is kept. The width stays 300, and the longest range should fit in 268 pixels at the usual font, though that deserves a look on screen.

A test should show the dialog and pin down the text for a listed year, an unlisted year and a hidden quarter, since visibility only means something once the form is shown. It should change both combos and check that the line follows. It should also confirm that GetYearQuarter returns 2019 and 4 for the unlisted example, and that opening on year 0 raises no exception.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog that lists years from nFirstYear through MainForm.nProgramYear and preselects the
  * caller's year and quarter. After the dialog closes with OK, the caller reads the choice back
- * through GetYearQuarter.
+ * through GetYearQuarter. A line under the combos spells out the dates of the period that OK would
+ * give, also when the caller's year is not in the list or the quarter combo is hidden.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PayrollMate
@@ -21,6 +23,7 @@
 		internal TD.SandBar.FlatComboBox flatComboBox_Year;
 		internal System.Windows.Forms.Label label_Quarter;
 		internal TD.SandBar.FlatComboBox flatComboBox_Quarter;
+		private System.Windows.Forms.Label label_Period;
 		private System.Windows.Forms.Button button_OK;
 		private System.Windows.Forms.Button button_Cancel;
 
@@ -46,6 +49,7 @@
 			this.flatComboBox_Year = new TD.SandBar.FlatComboBox();
 			this.label_Quarter = new System.Windows.Forms.Label();
 			this.flatComboBox_Quarter = new TD.SandBar.FlatComboBox();
+			this.label_Period = new System.Windows.Forms.Label();
 			this.button_OK = new System.Windows.Forms.Button();
 			this.button_Cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -87,10 +91,17 @@
 			this.flatComboBox_Quarter.Size = new System.Drawing.Size(200, 21);
 			this.flatComboBox_Quarter.TabIndex = 3;
 			// 
+			// label_Period
+			// 
+			this.label_Period.Location = new System.Drawing.Point(16, 84);
+			this.label_Period.Name = "label_Period";
+			this.label_Period.Size = new System.Drawing.Size(268, 32);
+			this.label_Period.TabIndex = 6;
+			// 
 			// button_OK
 			// 
 			this.button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.button_OK.Location = new System.Drawing.Point(30, 92);
+			this.button_OK.Location = new System.Drawing.Point(30, 128);
 			this.button_OK.Name = "button_OK";
 			this.button_OK.Size = new System.Drawing.Size(80, 24);
 			this.button_OK.TabIndex = 4;
@@ -100,7 +111,7 @@
 			// button_Cancel
 			// 
 			this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button_Cancel.Location = new System.Drawing.Point(120, 92);
+			this.button_Cancel.Location = new System.Drawing.Point(120, 128);
 			this.button_Cancel.Name = "button_Cancel";
 			this.button_Cancel.Size = new System.Drawing.Size(80, 24);
 			this.button_Cancel.TabIndex = 5;
@@ -111,7 +122,7 @@
 			this.AcceptButton = this.button_OK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.button_Cancel;
-			this.ClientSize = new System.Drawing.Size(300, 130);
+			this.ClientSize = new System.Drawing.Size(300, 166);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -123,6 +134,7 @@
 			this.Controls.Add(this.flatComboBox_Year);
 			this.Controls.Add(this.label_Quarter);
 			this.Controls.Add(this.flatComboBox_Quarter);
+			this.Controls.Add(this.label_Period);
 			this.Controls.Add(this.button_OK);
 			this.Controls.Add(this.button_Cancel);
 			this.ResumeLayout(false);
@@ -150,6 +162,84 @@
 			// The index is the quarter minus one, so quarter 3 selects index 2; only 1 to 4 fall
 			// within the four items.
 			flatComboBox_Quarter.SelectedIndex = nQuarter - 1;
+
+			m_nOpenYear = nYear;
+			m_nOpenQuarter = nQuarter;
+			// Attached only now, so that the preselection above does not run the handler.
+			flatComboBox_Year.SelectedIndexChanged += new System.EventHandler(this.Period_Changed);
+			flatComboBox_Quarter.SelectedIndexChanged += new System.EventHandler(this.Period_Changed);
+		}
+
+		private const string sDateFormat = "MMMM d, yyyy";
+
+		// The year and quarter the dialog was opened on.
+		private int m_nOpenYear;
+		private int m_nOpenQuarter;
+
+		/// <summary>
+		/// Fills the period line when the form is shown. By then the caller has hidden the combo it
+		/// does not need; in the constructor Visible is still false for every control.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			ShowPeriod();
+		}
+
+		private void Period_Changed(object sender, System.EventArgs e)
+		{
+			ShowPeriod();
+		}
+
+		/// <summary>
+		/// Describes the period that the caller gets back if OK is pressed now.
+		/// </summary>
+		private void ShowPeriod()
+		{
+			// GetYearQuarter decides here as it does for the caller, so the line cannot disagree
+			// with the result.
+			int nYear = m_nOpenYear;
+			int nQuarter = m_nOpenQuarter;
+			GetYearQuarter(ref nYear, ref nQuarter);
+
+			// A hidden quarter combo means that the form is for the whole year.
+			string sPeriod = GetPeriodText(nYear, nQuarter, !flatComboBox_Quarter.Visible);
+			if (flatComboBox_Year.SelectedIndex < 0)
+			{
+				sPeriod += "\r\n" + nYear.ToString() + " is not in the year list; OK keeps it.";
+			}
+			label_Period.Text = sPeriod;
+		}
+
+		/// <summary>
+		/// Gives the first and last day of a quarter, or of the whole year, as text.
+		/// </summary>
+		private static string GetPeriodText(int nYear, int nQuarter, bool bWholeYear)
+		{
+			// DateTime throws on a year outside its range, and the caller's year can be any number.
+			if (nYear < DateTime.MinValue.Year || nYear > DateTime.MaxValue.Year)
+			{
+				return "No year is chosen.";
+			}
+
+			int nFirstMonth = 1;
+			int nLastMonth = 12;
+			if (!bWholeYear)
+			{
+				if (nQuarter < 1 || nQuarter > 4)
+				{
+					return "No quarter is chosen.";
+				}
+				// Quarter 2 runs from month 4 to month 6.
+				nLastMonth = nQuarter * 3;
+				nFirstMonth = nLastMonth - 2;
+			}
+
+			DateTime dtFirst = new DateTime(nYear, nFirstMonth, 1);
+			DateTime dtLast = new DateTime(nYear, nLastMonth, DateTime.DaysInMonth(nYear, nLastMonth));
+			// The invariant culture keeps the month names in English, like the rest of the dialog.
+			return "Covers " + dtFirst.ToString(sDateFormat, CultureInfo.InvariantCulture)
+				+ " - " + dtLast.ToString(sDateFormat, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
